A ladder built from several overlapping or touching "Escada" trigger pieces breaks climbing. When the player leaves one piece while still inside the next, climbing switches off and the player drops, even though they are still on the ladder. Climbing should stay available for as long as the player overlaps any ladder trigger, and should end only after they leave the last one.

Today ladder state is a single bool. `OnTriggerEnter2D` sets `isLadder` to true for any collider tagged "Escada". `OnTriggerExit2D` sets it to false and clears `isClimbing` as soon as any "Escada" collider is exited. That works for a ladder made of one trigger. Long ladders are often built from several segments, or two ladders sit side by side. In those cases the player is inside more than one ladder trigger at once, and the first exit wipes the state while another trigger still overlaps them. In `Update`, `isClimbing` only becomes true while `isLadder` holds and W is down. So the player stops rising mid-ladder and falls until something else re-enters a trigger. Nothing enters again, because the remaining trigger was entered long ago.

Take two segments A and B that overlap. Entering A, then B, then leaving A leaves `isLadder` false under the present code. `isClimbing` is also false, so with W held the next `FixedUpdate` no longer forces the vertical velocity to `movSpeed` and gravity takes over. With a count of overlapping ladder triggers, the same sequence gives 1, 2, then 1. The player is still on a ladder, so holding W keeps setting the climb speed. Leaving B brings the count to 0, which ends ladder access and clears `isClimbing`, exactly as the single-ladder case does now.

I keep the name `isLadder` as a read-only property derived from the count (`ladderContacts > 0`). The check in `Update` then needs no change and the intent stays readable. I considered re-checking overlaps with a physics query on exit, for example an overlap test against the ladder tag. That needs a layer or filter the file does not have, and it costs a query per exit. The enter/exit pairing Unity already delivers is enough.

On exit the count is clamped at zero with `Mathf.Max`. An exit without a matching enter would otherwise push it negative and make the next real ladder unusable. `isClimbing` is cleared only when the count reaches zero, because clearing it while another segment still overlaps is the bug itself. If the player object carries more than one collider, each collider–trigger pair produces its own enter and exit. The count then rises and falls symmetrically and still settles at zero. The counter is an instance field, so a scene reload, such as the one after touching "Morte", starts it fresh. That differs from the static fields that `Start` has to reset.

A test should move the player through two overlapping "Escada" triggers while holding W. Climbing must continue after the first trigger is exited and stop only after the second. A single trigger must behave as before. An unmatched exit must not leave the count negative, so a following ladder still works.

@@ -22,7 +22,12 @@
     
     private float coyoteTimeCounter;
     private float horizontalAxis;
-    private bool isLadder;
+    /// <summary>
+    /// Number of "Escada" triggers currently overlapping the player. A ladder made of several
+    /// touching or overlapping trigger pieces keeps climbing available until the last one is left.
+    /// </summary>
+    private int ladderContacts;
+    private bool isLadder => ladderContacts > 0;
     private bool isClimbing;
     
     
@@ -100,7 +105,7 @@
         
         if (collision.CompareTag("Escada"))
         {
-            isLadder = true; //Sera necessario para a escaladezinha   
+            ladderContacts++; //Sera necessario para a escaladezinha
         }
         
         if (collision.CompareTag("Morte"))
@@ -115,8 +120,15 @@
     {
         if (collision.CompareTag("Escada"))
         {
-            isLadder = false; //trabalho da escaladezinha pt 2
-            isClimbing = false;
+            //trabalho da escaladezinha pt 2
+            // Clamp so an unmatched exit cannot leave the count negative and lock out the next ladder.
+            ladderContacts = Mathf.Max(0, ladderContacts - 1);
+            
+            // Still inside another ladder piece: keep climbing instead of dropping mid-ladder.
+            if (ladderContacts == 0)
+            {
+                isClimbing = false;
+            }
         }
     }
 }
